A work-order header with no status date reads as 12/31/1899, but a caller who writes that date back stores a real 1899 date, and the properties offer no way to blank a date. Writing 12/31/1899 to either status date should leave it missing.

The getters of HdrStatDat and WoStatDat turn a null field into NullDate, because a COM caller cannot receive a null DateTime. The setters do not do the reverse: they assign whatever arrives straight to the nullable field. The stand-in for "no date" therefore becomes an actual date as soon as someone copies a value back, and once a field holds a date, no value passed through the property can empty it again.

I want the setters to mirror the getters. With a null HdrStatDat, reading gives 12/31/1899; writing that back today leaves the field with HasValue true and the value 12/31/1899, while afterwards it holds null. Writing 5/1/2024 stores 5/1/2024 both before and after. A separate method for blanking a date would also work, but it would probably have to be added to the interface that COM callers use, and the plain read-then-write case would still go wrong. One small private helper shared by both setters keeps the rule in a single place.

The comparison is exact, so 12/31/1899 08:00 is still stored as given; only the precise value the getter hands out counts as missing. A caller who deliberately writes 12/31/1899 sees no difference through the property, since null reads back as the same date. The difference shows in the underlying object and, once saved, probably as NULL in the column, so any report that filters on the 1899 date directly still has to be checked. Rows that already hold that date are not touched until someone writes the property.

The comment on HdrStatDat states the old behaviour outright and has to change, and the one on NullDate should mention both directions. A test should pin down, for both properties, that writing 12/31/1899 leaves the object's field null and reads back as 12/31/1899, that an ordinary date survives unchanged, and that 12/31/1899 with a time of day is kept.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// A missing date reads as 12/31/1899, as in the other wrappers, since a COM caller cannot
-        /// receive a null DateTime.
+        /// receive a null DateTime. Written to a date property, it means a missing date again (see
+        /// DateOrNull).
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
@@ -328,6 +329,16 @@
             if (!xoCmd.Parameters.Contains("VehMod")) xoCmd.Parameters.AddWithValue("VehMod", dbIsNull(Base_TECH_WoHdr_Obj.VehMod));
         }
 
+        /// <summary>
+        /// The value a date property stores: NullDate, which stands for a missing date, becomes
+        /// null, and any other date is kept as given.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime xdDate)
+        {
+            if (xdDate == NullDate) return null;
+            return xdDate;
+        }
+
         #region Properties
         /// <summary>
         /// Every property dereferences the held object, so each throws NullReferenceException while
@@ -337,12 +348,12 @@
         public int HdrID { get { return Base_TECH_WoHdr_Obj.HdrID; } set { Base_TECH_WoHdr_Obj.HdrID = value; } }
         public string HdrStatTxt { get { return Base_TECH_WoHdr_Obj.HdrStatTxt; } set { Base_TECH_WoHdr_Obj.HdrStatTxt = value; } }
         /// <summary>
-        /// A missing date reads as NullDate; writing NullDate back stores it as a real date, not as
-        /// null.
-        /// </summary>
-        public DateTime HdrStatDat { get { return Base_TECH_WoHdr_Obj.HdrStatDat.HasValue ? Base_TECH_WoHdr_Obj.HdrStatDat.Value : NullDate; } set { Base_TECH_WoHdr_Obj.HdrStatDat = value; } }
+        /// A missing date reads as NullDate, and writing exactly NullDate stores null, so a caller
+        /// can copy a missing date back or blank a date. WoStatDat works the same way.
+        /// </summary>
+        public DateTime HdrStatDat { get { return Base_TECH_WoHdr_Obj.HdrStatDat.HasValue ? Base_TECH_WoHdr_Obj.HdrStatDat.Value : NullDate; } set { Base_TECH_WoHdr_Obj.HdrStatDat = DateOrNull(value); } }
         public string WoNum { get { return Base_TECH_WoHdr_Obj.WoNum; } set { Base_TECH_WoHdr_Obj.WoNum = value; } }
-        public DateTime WoStatDat { get { return Base_TECH_WoHdr_Obj.WoStatDat.HasValue ? Base_TECH_WoHdr_Obj.WoStatDat.Value : NullDate; } set { Base_TECH_WoHdr_Obj.WoStatDat = value; } }
+        public DateTime WoStatDat { get { return Base_TECH_WoHdr_Obj.WoStatDat.HasValue ? Base_TECH_WoHdr_Obj.WoStatDat.Value : NullDate; } set { Base_TECH_WoHdr_Obj.WoStatDat = DateOrNull(value); } }
         public string WoStatTxt { get { return Base_TECH_WoHdr_Obj.WoStatTxt; } set { Base_TECH_WoHdr_Obj.WoStatTxt = value; } }
         /// <summary>
         /// The amount crosses as text. Reading gives the current-culture string, with null shown as
